Code that watches a placed bunker has no good way to follow its condition. The only signal that a bunker is gone comes from exploding ones, so a breakable bunker can lose its last piece without telling anybody, and damage short of destruction is reported only as display text. Let other code ask any bunker what share of its starting health is left, be told when a hit lowers that share, and be told when a breakable bunker has nothing left standing. The existing bunker-death event must keep firing for exploding bunkers only, so battle statistics do not shift.

The static BunkerDead event is documented as raised by BombEffect, so it speaks only for bunkers that explode. In DecreaseHealth the breakable branch ends with CheckBroken and, if the piece gives way, BrokenEffect. BrokenEffect finishes by recomputing every piece's defence and nothing more. Once the last piece is down, the object is an empty shell and no listener has heard about it as an event.

Partial damage has the same gap. CheckBomb subtracts the real damage from thisBunkerData.Health and returns whether the bomb should go off, which serves the caller inside the class but not a health bar or a battle script. The defence loop at the end of BrokenEffect re-sends a status list, yet that is text meant for display. Anyone wanting a number would have to know how each kind of bunker keeps its health.

The tempting shortcut is to raise BunkerDead from the breakable path as well. I reject it because InGameStatisticsManager subscribes to that event with SetBunkerDead, so extra calls would probably change the counts of a battle. BunkerDead is also static and hands over an integer parsed from the bunker's Name, which breakable bunkers may not have in that form; I would have to check that in the data. I leave the event alone and only say in its summary that breakable bunkers do not raise it.

Instead I add per-instance actions of the System.Action type. HealthRatioChangeAction carries the share of health left, and AllBrokenAction carries the bunker itself, so one handler can serve many bunkers without parsing names. Both are checked for null before they are called, so a bunker that nobody watches behaves as it does today. HealthRatio gives the same share on request, which suits a listener that arrives after the first hits.

The share needs a fixed starting point. InitBunkerData is the right place to take it, directly after the bomb and breakable branches, because a breakable bunker has pieces to add up only once InitBrokenData has run. I store that sum in fullHealth and remember the first ratio in lastHealthRatio. Reading BunkerData.Health as the full value for breakable bunkers would be a mistake, since their hits are taken from the pieces and the record's figure would never move.

GetHealthLeft answers per kind. For a bomb it is the record's Health, held at zero from below, because a strong final hit can push that number negative and a ratio under zero helps nobody. For everything else it is the sum over standing pieces. Broken pieces are left out on purpose: a piece can be taken down along with another one while it still holds health, and counting that remainder would leave a flattened bunker looking partly intact.

Take a breakable bunker of four pieces with 10 health each, so fullHealth is 40. A hit with a real damage of 6 on one piece leaves 34, and today the breakable branch simply ends there because the piece has not broken. With the new else branch, UpdateHealthRatio runs and listeners receive 0.85. If a later hit brings down two of the four while the other two are untouched, the sum is 20 and they receive 0.5, even if one of the fallen pieces was never hit itself.

For a bomb with Health 50 and a real damage of 10, the present line leaves 40 and CheckBomb goes on to its zero test. The new call sits between the two, so listeners receive 0.8. If a following hit has a real damage of 60, Health becomes -20, the clamp gives 0, and listeners hear that before CheckBomb returns true. I want it in that position because BombEffect calls outside code, and a failure there should not swallow the final value.

One report per hit is enough. That is why DecreaseHealth calls UpdateHealthRatio only when the piece survives, while BrokenEffect makes its own call after the pieces have been hidden. A hit fully absorbed by defence leaves the ratio where it was, and UpdateHealthRatio returns early in that case. I compare with Mathf.Approximately instead of plain equality, since the remembered float and a freshly computed one may differ in their last digits on some runtimes.

The notice for a levelled bunker has to fire exactly at the last piece. I require that tempdatalist holds something and that no piece is standing; the list is empty when the piece that was hit had already broken, so a late hit on a hidden piece stays silent. I work out that answer before calling UpdateHealthRatio, so a ratio listener that deals further damage cannot make the outer call claim the final piece too. Listeners therefore see the ratio reach 0 first and then get AllBrokenAction.

Some bunkers have no health to lose: plain scenery, a breakable bunker without matching pieces, or a bomb whose record starts at zero. For these fullHealth is 0, and dividing by it would produce a meaningless value. HealthRatio returns 1 there, which reads as undamaged. The same check makes the property safe to read before InitBunkerData has run, since fullHealth is still zero then and thisBunkerData is never touched.

A test should pin the 0.85 and 0.5 steps, silence on a fully absorbed hit, and a single AllBrokenAction that comes after the ratio of 0. It should also confirm that BunkerDead stays quiet when a breakable bunker falls, and that a bomb reports 0 even when overkilled. Callers of DecreaseHealth and BunkerDecreaseHealth keep their signatures, and an existing test already sends a hit of 20 to a piece named 1_2, which is a natural starting point. I rely on pieces being active when they are created, which is probably so but worth checking in BunkerBrokenData.

@@ -25,9 +25,21 @@
 
     public delegate void BunkerDeadHander(int bunkerid);
     /// <summary>
-    /// Raised by BombEffect with the bunker's Name parsed as an integer.
+    /// Raised by BombEffect with the bunker's Name parsed as an integer. Breakable bunkers do not
+    /// raise it; they report through AllBrokenAction.
     /// </summary>
     public static event BunkerDeadHander BunkerDead;
+
+    /// <summary>
+    /// Raised when a hit lowers HealthRatio, with the new ratio.
+    /// </summary>
+    public System.Action<float> HealthRatioChangeAction;
+    /// <summary>
+    /// Raised on a breakable bunker when its last standing piece breaks.
+    /// </summary>
+    public System.Action<BunkerControl> AllBrokenAction;
+    private float fullHealth;
+    private float lastHealthRatio;
 
 
     //test
@@ -56,6 +68,11 @@
             InitBrokenData();
         }
 
+        // Measured only now, because the pieces of a breakable bunker get their health in
+        // InitBrokenData.
+        fullHealth = GetHealthLeft();
+        lastHealthRatio = HealthRatio;
+
         if (thisBunkerData.IsPortal)
         {
             InitPortalData();
@@ -94,6 +111,10 @@
             if(CheckBroken(tempdata, damage))
             {
                 BrokenEffect(tempdata);
+            }
+            else
+            {
+                UpdateHealthRatio();
             }
         }
     }
@@ -217,6 +238,15 @@
         {
             UpdateDefend(thisBrokenDataList[i]);
         }
+
+        // tempdatalist is empty when the hit piece was already broken, so a late hit on a hidden
+        // piece does not report the bunker again.
+        bool isAllBroken = tempdatalist.Count > 0 && GetStandingPieces().Count == 0;
+        UpdateHealthRatio();
+        if (isAllBroken && AllBrokenAction != null)
+        {
+            AllBrokenAction(this);
+        }
            
     }
 
@@ -242,6 +272,62 @@
         if (TipsChangeAction != null)
         {
             TipsChangeAction(tipsList);
+        }
+    }
+
+    #endregion
+
+    #region HealthRatio
+
+    /// <summary>
+    /// Share of the starting health that is left, from 1 down to 0. It stays 1 for a bunker that
+    /// starts with no health to lose.
+    /// </summary>
+    public float HealthRatio
+    {
+        get
+        {
+            if (fullHealth <= 0)
+            {
+                return 1;
+            }
+            return GetHealthLeft() / fullHealth;
+        }
+    }
+
+    private List<BunkerBrokenData> GetStandingPieces()
+    {
+        return thisBrokenDataList.FindAll(d => d.Obj != null && d.IsActive);
+    }
+
+    private float GetHealthLeft()
+    {
+        if (thisBunkerData.IsBomb)
+        {
+            return Mathf.Max(0, thisBunkerData.Health);
+        }
+
+        // Broken pieces are left out, because a piece taken down along with another one can still
+        // hold health.
+        float healthLeft = 0;
+        foreach (var piece in GetStandingPieces())
+        {
+            healthLeft += piece.Health;
+        }
+        return healthLeft;
+    }
+
+    private void UpdateHealthRatio()
+    {
+        float ratio = HealthRatio;
+        if (Mathf.Approximately(ratio, lastHealthRatio))
+        {
+            return;
+        }
+        lastHealthRatio = ratio;
+        if (HealthRatioChangeAction != null)
+        {
+            HealthRatioChangeAction(ratio);
         }
     }
 
@@ -293,6 +379,7 @@
         //test
 
         thisBunkerData.Health -= realDamage;
+        UpdateHealthRatio();
         if (thisBunkerData.Health <= 0)
         {
             return true;
